An account can show its closing date as text, but nothing tells a screen how many days are left before a deposit ends, so every screen would have to parse the date itself. Let the account report the whole days left until its closing date, with zero on the day itself. It should report nothing when the account is closed, open-ended, past its date, or has no readable day.month.year date. Bound screens must be told when the number may have changed. The closing date text must also follow a later change of name or date, so the two never disagree.

The account holds its closing date as a raw string and turns it into display text through CloseDateString. That text is either a localized open-ended label or the raw date. Nothing offers the distance from today to that date, so a screen that wants to say a deposit ends in ten days has to split the string again. It also has to know which accounts count as open-ended, and that rule sits inside the CloseDateString getter, where only the getter can use it.

The open-ended rule is the part I most want to keep in one place. It has two halves: a name whose lowercase form contains the localized savings keyword, or a three-part date whose year is more than 50 past the current one. If I copied it into a second property, the copies could drift, and an account could show the open-ended label next to a countdown. So I move the rule into a private method, IsOpenEnded, and let both the text and the new number ask it. The label, the raw-date fallback and the bound of 50 stay as they are.

The new value is a nullable int, DaysToClose. A number suits a model better than a finished phrase: a phrase needs plural forms and new localized keys, and I would have to check that those keys exist in the string resources. Null says there is nothing to count, which keeps it apart from zero, the closing day itself. I considered a negative number for a date already past, but then every reader would have to guard against it, so a past date gives null too.

A closed account has no term left, whatever its date says, so the state is checked first. I read it with a null-conditional access, because State may not have been set when a binding first asks. An account without a state is treated as not closed, and the date alone decides. ProductDetailsManager already compares State.Value with AccountState.CLOSED in the same way, so the comparison is nothing new to the program.

Parsing needs some care. The present code takes the year with int.Parse, which throws a FormatException when the last of three parts is not a number. I keep that for CloseDateString, since changing it is a separate question, but a new bindable number should not throw over a malformed date. So DaysToClose first tries an exact day.month.year parse with the invariant culture and returns null if it fails. Only then does it call IsOpenEnded, and by that point the year is known to be numeric. A null CloseDate simply fails the parse.

The existing comment says only that the year comes last; it does not say which of the other two parts is the day. Day first is probably right for dotted dates in an application with Russian texts, but it still has to be checked against what the service sends. The pattern accepts one or two digits for day and month, so 5.9.2030 and 05.09.2030 read the same.

Caching is where the existing code gets in the way. CloseDateString returns its stored text whenever that is not null, and the header says that only the State setter clears its cache. The Name and CloseDate setters raise a notification for CloseDateString, yet a bound screen that reads again gets the old text. A countdown worked out from the new date would then sit beside the old date. I therefore clear the stored text in both setters before any notification goes out, so a handler that reads at once already sees the new value.

I do not cache DaysToClose at all. Its result depends on today as well as on the properties, so a stored number would be wrong after midnight. The work is one short parse and a subtraction, plus the name check, which is cheap for a property read by bindings. No notification fires at midnight, though, so a screen left open overnight keeps yesterday's number until it reads again. I accept that, because a timer has no place in a model.

Take an account with an ordinary name, an open state and CloseDate 31.12.2030, read on 21 December 2030. Today CloseDateString gives 31.12.2030 and there is no number to ask for. Afterwards the text is the same and DaysToClose gives 10; on 31 December it gives 0, and the next day null. If CloseDate then becomes 31.12.2031 after the text has been read, the present code keeps returning 31.12.2030, while the new code returns 31.12.2031 and counts to that date.

The year bound works out the same way as before. Read in 2030, a date of 01.01.2081 is 51 years ahead, so the text is the open-ended label and the number is null. A date of 01.01.2080 is exactly 50 ahead, so the text stays the raw date and the number is a real, if large, count. An account whose name holds the savings keyword gives the label and null for any date at all.

Three setters can move the number, so each has to announce it: Name through the keyword, CloseDate directly, and State through closing. The property has no setter, so XML serialization passes over it and the stored shape is unaffected. I leave the other cached strings alone. ProductId in particular serves as a key for stored details in ProductDetailsManager, and changing when it refreshes has nothing to do with the closing date. The header comment has to change, since its sentence about the State setter stops being true.

Tests should build their dates from the current day rather than fix them. They should pin today as 0, tomorrow as 1, yesterday as null, and null for a closed state, a missing date, an unreadable date and a savings name. One more should read CloseDateString, change CloseDate, and expect the new text along with a notification for both properties. A last one should hold the 50 and 51 year bound for the text and the number together.

@@ -2,11 +2,13 @@
  * Holds one account as read from XML and drives its display text. Each setter returns early on an
  * unchanged value. Otherwise it raises change notifications for its own property and for every
  * derived property built from it: Id feeds ProductId and StatisticId, Name and CloseDate feed
- * CloseDateString, Rate feeds RateString, and State feeds StateString. The derived strings are
- * worked out on first read and cached in underscore fields. Only the State setter clears its
- * cache, so the next StateString read works out the text again.
+ * CloseDateString and DaysToClose, Rate feeds RateString, and State feeds StateString and
+ * DaysToClose. The derived strings are worked out on first read and cached in underscore fields.
+ * The Name, CloseDate and State setters clear the cached text they feed, so the next read works it
+ * out again. DaysToClose is never cached, because it also depends on today's date.
  */
 using System;
+using System.Globalization;
 using Jaltario.Common.Utils;
 using Jaltario.Core;
 using Jaltario.GeneralGroups;
@@ -47,8 +49,10 @@
             {
                 if (string.Equals(this.name, value)) return;
                 this.name = value;
-                // Name takes part in the savings-keyword test inside CloseDateString, so a rename
-                // notifies that property too.
+                // Name takes part in the savings-keyword test inside IsOpenEnded, so a rename drops
+                // the cached text and notifies both properties that rely on that test.
+                this._closeDateString = null;
+                NotifyOfPropertyChange("DaysToClose");
                 NotifyOfPropertyChange("CloseDateString");
                 NotifyOfPropertyChange("Name");
             }
@@ -78,6 +82,9 @@
             {
                 if (string.Equals(this.closeDate, value)) return;
                 this.closeDate = value;
+                // Without this the next CloseDateString read would return the old date.
+                this._closeDateString = null;
+                NotifyOfPropertyChange("DaysToClose");
                 NotifyOfPropertyChange("CloseDateString");
                 NotifyOfPropertyChange("CloseDate");
             }
@@ -137,6 +144,8 @@
                 // returning the old text.
                 this._stateString = null;
                 NotifyOfPropertyChange("StateString");
+                // A closed account has no days left, so the state decides this value too.
+                NotifyOfPropertyChange("DaysToClose");
                 NotifyOfPropertyChange("State");
             }
         }
@@ -190,33 +199,57 @@
                 // without any checks.
                 if (_closeDateString != null) return _closeDateString;
                 
-                // A name whose lowercase form contains the localized savings keyword always shows
-                // the localized open-ended label, whatever CloseDate holds.
-                if ((Name != null) && Name.ToLower().Contains(LocalizeStrings.Get("сберегательный")))
+                if (IsOpenEnded())
                 {
                     _closeDateString = LocalizeStrings.Get("Бессрочный");
                 }
-                else
-                {
-                    // CloseDate is expected as three dot-separated parts with the year last. Any
-                    // other shape skips the open-ended check and falls through to the raw date.
-                    var dataArray = CloseDate == null? null : CloseDate.Split('.');
-                    if (dataArray != null && dataArray.Length == 3)
-                    {
-                        // int.Parse throws a FormatException if the year part is not a number.
-                        // With current year Y, a year of Y+51 shows as open-ended, while Y+50
-                        // shows the raw date.
-                        if (int.Parse(dataArray[2]) - DateTime.Now.Year > 50)
-                        {
-                            _closeDateString = LocalizeStrings.Get("Бессрочный");
-                        }
-                    }
-                }
 
                 // Falls back to the raw CloseDate. If CloseDate is null, the cache stays null and
                 // the whole check runs again on the next read.
                 return _closeDateString ?? (_closeDateString = CloseDate);
             }
+        }
+
+        /// <summary>
+        /// Whole days from today to CloseDate, 0 on the closing day itself. Null when the account is
+        /// closed or open-ended, or when CloseDate is missing, unreadable or already past.
+        /// </summary>
+        public int? DaysToClose
+        {
+            get
+            {
+                // An account whose State is not set yet is treated as not closed.
+                if (State?.Value == AccountState.CLOSED) return null;
+
+                // The date is parsed before IsOpenEnded is asked, because that method throws when
+                // the year part is not a number.
+                DateTime closeDay;
+                if (!DateTime.TryParseExact(CloseDate, "d.M.yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out closeDay)) return null;
+                if (IsOpenEnded()) return null;
+
+                var days = (closeDay - DateTime.Today).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account counts as having no end date, by its name or its closing year.
+        /// </summary>
+        private bool IsOpenEnded()
+        {
+            // A name whose lowercase form contains the localized savings keyword is always
+            // open-ended, whatever CloseDate holds.
+            if ((Name != null) && Name.ToLower().Contains(LocalizeStrings.Get("сберегательный"))) return true;
+
+            // CloseDate is expected as three dot-separated parts with the year last. Any other
+            // shape does not count as open-ended.
+            var dataArray = CloseDate == null? null : CloseDate.Split('.');
+            if (dataArray == null || dataArray.Length != 3) return false;
+
+            // int.Parse throws a FormatException if the year part is not a number. With current
+            // year Y, a year of Y+51 is open-ended, while Y+50 is not.
+            return int.Parse(dataArray[2]) - DateTime.Now.Year > 50;
         }
 
         string _rateString;
